The row numbers (EilNr) in the tax grid of a BD good are not kept reliable. Pressing '+' with no row selected gives the new row number 0 and pushes every other row up by one. If a '+' insert produces no row, an earlier row can be moved instead, or a later ordinary row can be treated as the insert. Deleting a row does nothing here to close the gap. Numbers should run 1, 2, 3 without holes after a '+' insert or a delete. A '+' without a selection should add at the end, and an insert that yields nothing should leave numbering alone.

The '+' handler does three things: it sets insertingRecord, stores the selected row's EilNr in selectedRowIdBeforeInsert, and calls EditData with the Insert operation. SetNewRowValues captures the new record in insertedRecord. AfterEditData then raises the EilNr of every other row at or above the stored number and gives that number to the new row. With a selected row and tidy numbering this works.

The first problem is the missing selection. The stored number falls back to 0, and AfterEditData uses that 0 as if it were a real position. Every row satisfies the comparison with 0, so all of them move up, and the new row ends up numbered 0.

Take rows 1, 2 and 3 with nothing selected. Under the present lines they become 2, 3 and 4, and the inserted row gets 0. What I want is for the three to keep 1, 2 and 3 and for the new row to get 4. Adding at the end is the natural reading of an insert with no anchor, and it disturbs nothing that is already numbered.

The second problem is state that outlives its operation. SetNewRowValues captures every new record, not only those made by '+', and nothing ever sets insertedRecord back to null. The insertingRecord flag goes back to false only inside the branch that places a record. So a '+' that creates no record can meet a leftover one from before.

Suppose the rows are 1, 2, 3 and 4, row 2 is the one captured earlier, and '+' on row 3 yields no new record. The present loop skips row 2, turns 3 and 4 into 4 and 5, and then assigns 3 to the old row 2. The list now reads 1, 3, 4, 5 although nothing was inserted. If there is no leftover record, the flag stays set instead, and the next ordinary new row is placed at a position chosen for a different key press.

I therefore tie both fields to a single key press. The handler clears insertedRecord before it starts, and a finally block ends the insert whatever EditData does, including when it throws. SetNewRowValues captures a record only while insertingRecord is true, so rows created by other means never become candidates. For the failed insert above, the numbers then stay 1, 2, 3, 4.

This relies on the new record being created during the EditData call. The present code already leans on that, because AfterEditData runs directly after base.EditData and expects insertedRecord to be there. It is still worth checking in the running grid. I keep the test for a non-null insertedRecord inside AfterEditData, so a nested EditData call that comes before the record exists does not end the insert too early.

The third problem is deletion. The delete handler passes the first deleted row to OnDeleteData and does nothing about the numbers of the rows that remain. With 1, 2 and 3 and row 2 gone, this class leaves 1 and 3. If '+' is then pressed on row 3, the present loop turns 3 into 4 and numbers the new row 3, so the hole at 2 stays for good.

I could mirror the insert and lower every number above the deleted one by one. That goes wrong if the underlying list already closes the gap itself, which I can't rule out, because the rows would then drop twice. Sorting the remaining rows by EilNr and numbering them from 1 gives the same answer in both cases: 1 and 3 become 1 and 2, and 1 and 2 stay as they are. It also copes with several rows leaving at once, and with a delete that leaves its row in the list.

The same numbering step serves the insert. I take the other rows in EilNr order, find the first one whose number is at or above the selected number, put the new record in front of it, and number the result. With 1, 2, 3 and row 2 selected, the old rows become 1, 3 and 4 and the new one gets 2, which is exactly what the present loop produces. When nothing is selected, or no row qualifies, the record goes last. On an empty list it gets 1.

One result does change on purpose. If a list already has holes, say 1, 3 and 5, '+' on row 3 today gives 1, 4 and 6 with the new row at 3. Afterwards the old rows are 1, 3 and 4 and the new one is 2. The order of the rows is the same both ways, and only the holes disappear. Rows that share a number keep their list order, since OrderBy is stable. I keep using the selected row's number as the anchor rather than its object, because that is what the insert works with today and it doesn't depend on the grid handing back the same instance the list holds.

Two details of the numbering step matter. It collects the rows into its own list before it assigns anything, so a change to EilNr can't disturb a loop over DataSource. It also writes EilNr only when the value differs, because assigning an unchanged number would probably mark a row as modified and cause a pointless save. The cast to TaxesItem stays as strict as in the present loop.

The order of events stays the same: the numbers are settled and the insert is finished before OnAfterEditData fires, and it still fires after every EditData call that returns. The controller of the BD good subscribes to that event, so I don't add a second occasion such as deletion, which would be a surprise there. The constructors are untouched, and the comments describing the two fields have to change, because the captured record now belongs only to a '+' insert.

A test should pin down the insert on a selected middle row, the insert with no selection on both a filled and an empty list, and the delete of a middle row followed by another '+'. It should also cover a '+' that yields no record after an earlier successful one, checking that no EilNr changes and that an ordinary new row afterwards isn't moved. Lists that start with holes deserve a case of their own, since that is where the outcome differs from today.

@@ -2,7 +2,8 @@
  * Edits the tax rows of a BD good as an editable grid with five fixed, headerless columns over a
  * TaxesList. Row editing goes through BdBisTaxesUiModelController and BdBisTaxesUiModelForm. New
  * rows get a tax code from a computed tax plan. The '+' key inserts a row at the selected row's
- * EilNr and renumbers the rest, and finished edits of rows tied to a BD recompute the list totals.
+ * EilNr, or at the end when no row is selected. After such an insert and after a delete the rows
+ * are numbered 1, 2, 3... again. Finished edits of rows tied to a BD recompute the list totals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         TaxesList srcList;
         /// <summary>
-        /// SetNewRowValues captures this record, and AfterEditData uses it to place the row
-        /// inserted with '+'.
+        /// The row created by the '+' insert that is running, otherwise null. SetNewRowValues
+        /// captures it, and AfterEditData uses it to place the row.
         /// </summary>
         TaxesItem insertedRecord;
         public TaxesUiModelListDescriptor(DocumentGroup document, IOrmActionCollection list, BDTemporaryListItem tempItemDataSource, string langel)
@@ -36,7 +37,8 @@
         BDTemporaryListItem tempItemDataSource = null;
         string langel = "";
         /// <summary>
-        /// Set by the '+' key handler; selectedRowIdBeforeInsert is 0 when no row was selected.
+        /// Set only while a '+' insert is running; selectedRowIdBeforeInsert is 0 when no row was
+        /// selected, and the new row then goes to the end.
         /// </summary>
         bool insertingRecord = false;
         int selectedRowIdBeforeInsert = 0;
@@ -128,6 +130,9 @@
             {
                 OnDeleteData(e.DataRows.FirstOrDefault().Data as OrmEntityRowCore);
             }
+
+            // Closes the gap that the deleted rows leave in EilNr.
+            NumberRows(GetRowsByNumber(null));
         }
 
         protected override OrmEntityRowCore GetNewOrmEntityRow()
@@ -160,18 +165,42 @@
             KeyPressedEventArgs k = e as KeyPressedEventArgs;
             if (k != null && k.KeyPressedChar == "+")
             {
-                // Remembers the selected row's EilNr before inserting, then opens the insert
-                // editor with that row's data.
-                insertingRecord = true;
-                selectedRowIdBeforeInsert = (GridContents.SelectedRow?.Data as TaxesItem)?.EilNr.Value ?? 0;
+                InsertAtSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected row's EilNr, then opens the insert editor with that row's data.
+        /// The insert state never outlives this call, even when no row is created.
+        /// </summary>
+        private void InsertAtSelectedRow()
+        {
+            insertedRecord = null;
+            selectedRowIdBeforeInsert = (GridContents.SelectedRow?.Data as TaxesItem)?.EilNr.Value ?? 0;
+            insertingRecord = true;
+            try
+            {
                 EditData(UiGridEditOperationType.Insert, GridContents.SelectedRow?.Data, null);
             }
+            finally
+            {
+                EndInsert();
+            }
+        }
+
+        private void EndInsert()
+        {
+            insertingRecord = false;
+            insertedRecord = null;
+            selectedRowIdBeforeInsert = 0;
         }
 
         protected override void SetNewRowValues(OrmEntityRowCore newRecord)
         {
             base.SetNewRowValues(newRecord);
-            insertedRecord = newRecord as TaxesItem;
+            // Rows created in any other way than with '+' are not moved.
+            if (insertingRecord)
+                insertedRecord = newRecord as TaxesItem;
         }
 
         protected override void EditData(UiGridEditOperationType uiGridEditOperationType, object data, UiGridEditEventArgs e)
@@ -182,22 +211,60 @@
 
         private void AfterEditData()
         {
-            // Renumbers rows after a '+' insert: with EilNr 1, 2, 3 and row 2 selected, rows 2 and
-            // 3 become 3 and 4 and the new row takes 2. The event below fires after every edit,
+            // The insert is finished before the event below, which fires after every edit,
             // whether or not it was an insert.
             if (insertedRecord != null && insertingRecord)
             {
-                foreach (var i in DataSource)
-                {
-                    if (i != insertedRecord && ((TaxesItem)i).EilNr.Value >= selectedRowIdBeforeInsert)
-                        ((TaxesItem)i).EilNr.Value = ((TaxesItem)i).EilNr.Value + 1;
-                }
-                insertedRecord.EilNr.Value = selectedRowIdBeforeInsert;
-                insertingRecord = false;
+                PlaceInsertedRecord(insertedRecord, selectedRowIdBeforeInsert);
+                EndInsert();
             }
             OnAfterEditData?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Puts the record in front of the row numbered selectedRowId and renumbers the list: with
+        /// EilNr 1, 2, 3 and row 2 selected, rows 2 and 3 become 3 and 4 and the record takes 2.
+        /// With selectedRowId 0 the record goes to the end.
+        /// </summary>
+        private void PlaceInsertedRecord(TaxesItem record, int selectedRowId)
+        {
+            var rows = GetRowsByNumber(record);
+            var index = selectedRowId > 0
+                ? rows.FindIndex(row => row.EilNr.Value >= selectedRowId)
+                : -1;
+            if (index < 0)
+                rows.Add(record);
+            else
+                rows.Insert(index, record);
+            NumberRows(rows);
+        }
+
+        /// <summary>
+        /// Returns the rows in EilNr order without the excluded one. Rows with equal numbers keep
+        /// their list order.
+        /// </summary>
+        private List<TaxesItem> GetRowsByNumber(TaxesItem excluded)
+        {
+            var rows = new List<TaxesItem>();
+            foreach (var i in DataSource)
+            {
+                var row = (TaxesItem)i;
+                if (row != excluded)
+                    rows.Add(row);
+            }
+            return rows.OrderBy(row => row.EilNr.Value).ToList();
+        }
+
+        private static void NumberRows(List<TaxesItem> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Rows that already have the right number are not written to.
+                if (rows[i].EilNr.Value != i + 1)
+                    rows[i].EilNr.Value = i + 1;
+            }
+        }
+
     }
 
 }
